A source position can only say where something starts. Code that knows the full extent of a token or statement has to throw the end away, so nothing downstream can select or underline the exact text, or tell whether a caret sits inside it.

Let a source position optionally carry an end as well. It should say whether it covers a stretch, where that ends, and whether a given line and column falls within it; its text should show the end too. Positions with only a start must behave and print as today, and the stored form must not change.

SourcePosition derives from TextPosition and adds an object, a part and a full name. Every constructor except the parameterless one takes one line and one column, as integers or in a TextPosition, and passes them on until the private one hands them to the base. A caller who knows that a token runs from column 5 to column 9 has nowhere to put the 9. The gap is in the data the class carries, not in any calculation it does.

This matters because positions travel. SourceCodePosition builds on this class, and an editor opens documents by passing a position along in the open options. Whatever the position does not hold is lost by the time something wants to highlight text. The end has to live on the position itself, since a second object carried beside it would be dropped by every interface that only knows positions.

I considered a separate range class derived from SourcePosition. It would keep this class smaller, but SourceCodePosition already derives from SourcePosition and could not pick up the ability without changing its own base. An optional end on SourcePosition reaches it through inheritance, though its own constructors will probably need a follow-up before it can supply one.

For the end I use the usual half-open convention: it names the column just after the last character. Lengths on one line are then a plain subtraction, and two adjacent tokens can share a boundary without both claiming the same column. The documentation has to say this clearly, because callers with inclusive ends must add one.

The end is held in two nullable integers. Zero would be a poor marker for "no end", because I do not want to assume that lines or columns never take that value or a lower one. With null, a position built through the existing constructors stays distinguishable from any real end, whatever its start.

An end at or before the start is the awkward input. I could throw, but positions are often made while reporting some other problem, and an exception there would hide the original message. So HasRange answers true only when the end lies after the start, and anything else counts as a single point. C# comparisons against a null nullable give false, so a missing end needs no separate test.

Because that answer is computed on each read, it also holds if the start is changed after construction. If the start moves beyond the end, the position becomes a point instead of reporting a backwards stretch. The end does not move along with the start, however; a caller who shifts a position has to build a new one. I accept that, since the class cannot know whether the text was moved or only trimmed.

EndLine and EndChar fall back to the start when there is no stretch. A consumer that selects text can then use start and end unconditionally and gets an empty selection for a plain point. I name the second one EndChar to match Char on the base class, while the constructor parameters keep the word column as the existing ones do.

Contains follows from the same convention. Take a start of line 12, column 5 and an end of line 12, column 9: columns 5 and 8 on line 12 are inside, column 9 is not. For a stretch from 12, 5 to 14, 1, line 13 is inside at any column, and 14, 1 is outside. A point contains only its own line and column; under a strict half-open reading it would contain nothing, which would make a lookup by caret useless for every position that exists today.

Today the same 12, 5 token can only be built as a point, and its text is the full name, the part, and the base class's rendering of the start in brackets. With the end given, the brackets hold that same rendering followed by " - 12,9". Without an end, or with an end of 12, 5 or earlier, ToString reaches the existing format call and gives exactly the present text. That matters in case anything matches on those strings.

Serialization needs care, because the class is marked Serializable and has a parameterless constructor. Two ordinary new fields would enter the binary form, so both are marked NonSerialized. The new properties have no setters, and XmlSerializer skips such simple properties, so the XML form does not grow either. The price is that a position read back from storage is a point again. That is the right trade here: the start is still correct, and existing data stays readable in both directions.

For construction I add a counterpart to three of the public constructors: from a part, from an object with two text positions, and from a model with an object key. The part version goes through the model version just as the existing one does, so the name is looked up in the model in the same way and both kinds of position show the same full name. The private constructor takes the end as optional arguments, so the existing chains into it need no change and leave both fields null.

Overload resolution is worth checking, since the class already has several constructors. Of the new ones, only the model version differs from all the old in argument count: the version with two text positions has four arguments like the one taking an object, a part and two integers, and the part version has five like the one taking a model, an object key, a part and two integers. The types there cannot be confused. No existing signature changes for outside callers, so present calls bind as they do now.

Tests should pin a point first: HasRange is false, the end equals the start, Contains accepts only the exact position, and the text is unchanged. Then a one-line and a multi-line stretch, checking both boundaries of Contains, and an end equal to and before the start. A final test should serialize a ranged position in binary and in XML and confirm that only the start comes back. It is also worth checking that TextPosition does not already declare members with the new names.

@@ -225,7 +225,7 @@
 	}
 
 	/// <summary>
-	/// Position in a object's source.
+	/// Position in a object's source: a single point, or a stretch of text when an end is given.
 	/// </summary>
 	[Serializable()]
 	public class SourcePosition : TextPosition, IKBObjectPosition
@@ -244,6 +244,19 @@
 		/// The part index.
 		/// </summary>
 		private Guid m_Part;
+
+		/// <summary>
+		/// The line where the text ends, or null when no end was given.
+		/// </summary>
+		// The end is not serialized, so the stored form of a position holds only its start.
+		[NonSerialized()]
+		private int? m_EndLine;
+
+		/// <summary>
+		/// The column just after the last character, or null when no end was given.
+		/// </summary>
+		[NonSerialized()]
+		private int? m_EndColumn;
 
 		/// <summary>
 		/// Initializes a new instance of the "SourcePosition" class.
@@ -263,6 +276,18 @@
 		{ }
 
 		/// <summary>
+		/// Initializes a new instance of the "SourcePosition" class that covers a stretch of text.
+		/// </summary>
+		/// <param name="part">Part.</param>
+		/// <param name="line">Line where the text starts.</param>
+		/// <param name="column">Column where the text starts.</param>
+		/// <param name="endLine">Line where the text ends.</param>
+		/// <param name="endColumn">Column just after the last character.</param>
+		public SourcePosition(KBObjectPart part, int line, int column, int endLine, int endColumn)
+			: this(part.KBObject.Model, part.KBObject.Key, part.TypeDescriptor.Id, line, column, endLine, endColumn)
+		{ }
+
+		/// <summary>
 		/// Initializes a new instance of the SourcePosition class.
 		/// </summary>
 		/// <param name="kbObject">The object.</param>
@@ -270,6 +295,17 @@
 		/// <param name="position">The position.</param>
 		public SourcePosition(KBObject kbObject, Guid part, TextPosition position)
 			: this(kbObject, part, position.Line, position.Char)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the SourcePosition class that covers a stretch of text.
+		/// </summary>
+		/// <param name="kbObject">The object.</param>
+		/// <param name="part">The part.</param>
+		/// <param name="start">The position of the first character.</param>
+		/// <param name="end">The position just after the last character.</param>
+		public SourcePosition(KBObject kbObject, Guid part, TextPosition start, TextPosition end)
+			: this(kbObject.Key, kbObject.Name, part, start.Line, start.Char, end.Line, end.Char)
 		{ }
 
 		/// <summary>
@@ -285,6 +321,20 @@
 		{ }
 
 		/// <summary>
+		/// Constructor for a position that covers a stretch of text.
+		/// </summary>
+		/// <param name="model">KBModel.</param>
+		/// <param name="objKey">The object key.</param>
+		/// <param name="part">The part.</param>
+		/// <param name="line">Line where the text starts.</param>
+		/// <param name="column">Column where the text starts.</param>
+		/// <param name="endLine">Line where the text ends.</param>
+		/// <param name="endColumn">Column just after the last character.</param>
+		public SourcePosition(KBModel model, EntityKey objKey, Guid part, int line, int column, int endLine, int endColumn)
+			: this(objKey, model.Objects.Get(objKey)?.Name, part, line, column, endLine, endColumn)
+		{ }
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="kbObject">The object.</param>
@@ -304,9 +354,15 @@
 		/// <param name="part">The part.</param>
 		/// <param name="line">Line.</param>
 		/// <param name="column">Column</param>
-		private SourcePosition(EntityKey objKey, string objName, Guid part, int line, int column)
+		/// <param name="endLine">Line where the text ends, null for a single point.</param>
+		/// <param name="endColumn">Column just after the last character, null for a single point.</param>
+		private SourcePosition(EntityKey objKey, string objName, Guid part, int line, int column, int? endLine = null, int? endColumn = null)
 			: base(line, column)
 		{
+			// The end is kept as given; HasRange decides on each read whether it is usable.
+			m_EndLine = endLine;
+			m_EndColumn = endColumn;
+
 			// The private constructor is the single place all public constructors end, so every
 			// field is set the same way.
 			m_Object = objKey;
@@ -327,6 +383,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether the position covers a stretch of text instead of a single point.
+		/// </summary>
+		public bool HasRange
+		{
+			get
+			{
+				// Comparing with a missing end gives false, so a position without an end is a
+				// single point, and so is one whose end is not after its start.
+				return m_EndLine > Line || (m_EndLine == Line && m_EndColumn > Char);
+			}
+		}
+
+		/// <summary>
+		/// Gets the line where the text ends.
+		/// For a single point this is the line of the point.
+		/// </summary>
+		public int EndLine
+		{
+			get { return HasRange ? m_EndLine.Value : Line; }
+		}
+
+		/// <summary>
+		/// Gets the column just after the last character of the text.
+		/// For a single point this is the column of the point.
+		/// </summary>
+		public int EndChar
+		{
+			get { return HasRange ? m_EndColumn.Value : Char; }
+		}
+
+		/// <summary>
+		/// Tells whether a line and column fall within the position.
+		/// </summary>
+		/// <param name="line">Line.</param>
+		/// <param name="column">Column</param>
+		/// <returns>True from the start up to, but not including, the end; for a single point,
+		/// true only at the point itself.</returns>
+		public bool Contains(int line, int column)
+		{
+			if (!HasRange)
+				return line == Line && column == Char;
+
+			bool atOrAfterStart = line > Line || (line == Line && column >= Char);
+			bool beforeEnd = line < EndLine || (line == EndLine && column < EndChar);
+
+			return atOrAfterStart && beforeEnd;
+		}
+
+		/// <summary>
 		/// Gets or sets the object identity.
 		/// </summary>
 		[XmlIgnore()]
@@ -373,6 +478,10 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			// A stretch of text also shows its end, giving "FullName::part [position - line,column]".
+			if (HasRange)
+				return String.Format("{0}::{1} [{2} - {3},{4}]", FullName, m_Part.ToString(), base.ToString(), EndLine, EndChar);
+
 			// The line and column text comes from TextPosition, giving "FullName::part
 			// [position]".
 			return String.Format("{0}::{1} [{2}]", FullName, m_Part.ToString(), base.ToString());
